When the key value of a Salesforce upsert is held by more than one record, Salesforce declines to choose and answers with a list of the matching records instead of an error code and message. If the task fails on such a response, it logs nothing about the cause, so the user cannot tell that the key is ambiguous. The log should say which key field and value matched several records of which object type, and give the Ids of those records so the duplicates can be cleaned up. Ordinary Salesforce errors should be logged exactly as they are today.

The task addresses a record by an external id field and a value, and lets Salesforce match on that field. This only works cleanly when at most one record holds the value. An external id field need not be unique, so two records can share a value. Salesforce then writes nothing and returns a JSON array whose elements are plain strings, each the path of one matching record. This outcome belongs to upserting by key, and the failure handling does not allow for it.

The present code parses the saved response with JArray.Parse and goes straight to errorObject[0]["errorCode"]. That suits an array of objects. When the first element is a string, JArray.Parse still succeeds, but the string indexer on a JValue throws an InvalidOperationException. The header comment says that any problem while reading the response is ignored, so the exception disappears and log.Error is never reached. The most useful information in the response, which records collide, is read into memory and then dropped.

Take object type Account, key field Ref__c, key value "A B", and a failed response holding the two strings "/sobjects/Account/001A" and "/sobjects/Account/001B". Today the first index lookup throws and no line is logged. With the new branch the log gets "Ref__c 'A B' matches 2 Account records, so none was updated or created: 001A, 001B". A response whose first element has errorCode X and message Y gives "X: Y" both before and after, because those three statements only move into the else branch.

I choose between the two shapes by looking at the type of the first element. Logging whatever the reading step throws would be less work, but the user would see a remark about child values on a JValue, which says nothing about duplicate keys. Dumping the raw body would work for any shape, yet it would leave the reader to guess what a bare list of paths means. The shape of the array already tells the two cases apart, so the code can name the cause outright.

The message needs the key value as the user entered it. The only local today is the escaped form, which would show "A%20B" in the log and make it harder to search for the records. I therefore keep the unescaped string in its own local and escape from that. The null fallback to an empty string moves along with it, so the escaped value that is computed is the same as now, and the property is still converted only once.

For each match I show just the record Id, the last segment of the path, since that is what someone looks up when clearing duplicates. The text is built in a small private method, which keeps the deeply nested reading code short. A trailing slash is trimmed first so it cannot yield an empty Id, and a string with no slash at all comes through whole. An empty array still fails on the first index, as it does now, and stays silent. A list that mixes strings with something that cannot be read as a string is not a shape I try to support.

The result code is not touched here; this concerns only what is said once the task has failed. One thing has to be checked outside this code: whether the HTTP task counts the multiple-choices status, 300, as a failure. If it does not, the response is never examined, and that would need its own treatment where the status is known. I would rather not guess at it from the saved file, because a file left over from an earlier run could then turn a good upsert into a failure.

A test should pin down three failed responses: two record paths, expecting a single error with the field, the unescaped value, the count and both Ids; one ordinary error object, expecting the unchanged "X: Y" text; and an empty array, expecting no logged message. The first is best run with a value containing a space, so that a slip back to the escaped form shows up. The header comment also has to change, since it describes only the code and message case.

@@ -3,8 +3,9 @@
  * external id field and value rather than by record Id. After Connect fills _connection, an
  * HttpTask sends the XML input as a PATCH to the object type, key field and key value path, so
  * Salesforce matches the record on that field. The HTTP result becomes this task's result, and the
- * response lands in OutputFile. On failure the saved response is parsed as a JSON error array and
- * its first code and message are logged, and any problem while doing so is ignored.
+ * response lands in OutputFile. On failure the saved response is parsed as a JSON array. Its first
+ * code and message are logged or, when several records hold the key value and the array lists their
+ * paths instead, the Ids of those records. Any problem while doing so is ignored.
  */
 using System;
 using Quaberia.Core;
@@ -81,7 +82,8 @@
                     var keyField = (string)this.KeyField;
                     // A null key value becomes empty, and the URL then ends in a trailing slash
                     // after the key field.
-                    var keyValue = Uri.EscapeDataString((string)this.KeyValue ?? string.Empty);
+                    var rawKeyValue = (string)this.KeyValue ?? string.Empty;
+                    var keyValue = Uri.EscapeDataString(rawKeyValue);
 
                     HttpTask httpTask = new HttpTask();
                     httpTask.Parent = this.Parent;
@@ -111,12 +113,21 @@
                                 using (StreamReader sr = new StreamReader(s, RunTime.DefaultEncoding))
                                 {
                                     var data = sr.ReadToEnd();
-                                    // Only the first element is logged, so an entry with errorCode
-                                    // X and message Y logs "X: Y".
                                     JArray errorObject = JArray.Parse(data);
-                                    string errorType = (string)errorObject[0]["errorCode"];
-                                    string message = (string)errorObject[0]["message"];
-                                    log.Error($"{errorType}: {message}");
+                                    if (errorObject[0].Type == JTokenType.String)
+                                    {
+                                        // Plain strings are the paths of the records that share
+                                        // the key value; there is no error code or message.
+                                        log.Error(DescribeAmbiguousKey(objectType, keyField, rawKeyValue, errorObject));
+                                    }
+                                    else
+                                    {
+                                        // Only the first element is logged, so an entry with
+                                        // errorCode X and message Y logs "X: Y".
+                                        string errorType = (string)errorObject[0]["errorCode"];
+                                        string message = (string)errorObject[0]["message"];
+                                        log.Error($"{errorType}: {message}");
+                                    }
                                 }
 
                             }
@@ -141,5 +152,23 @@
             progress.Complete();
             return output;
         }
+
+        /// <summary>
+        /// Builds the error text for a key value held by several records. Each element of matches
+        /// is the path of one record, with the record Id as its last segment.
+        /// </summary>
+        private static string DescribeAmbiguousKey(string objectType, string keyField, string keyValue, JArray matches)
+        {
+            var recordIds = new string[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
+            {
+                // A path without any slash is kept whole.
+                string path = ((string)matches[i]).TrimEnd('/');
+                recordIds[i] = path.Substring(path.LastIndexOf('/') + 1);
+            }
+
+            string idList = string.Join(", ", recordIds);
+            return $"{keyField} '{keyValue}' matches {matches.Count} {objectType} records, so none was updated or created: {idList}";
+        }
     }
 }
